Changing or deleting a grade goes to the database twice: once only to ask whether the code exists, then again on another connection to do the write. Every save and every delete pays for that extra trip, although the write itself can show whether the grade was there. Changing or deleting a grade should need a single access to the Grades table. A missing code must still fail with the same "Não existe a grade." message and leave no log record. A database fault while locating the grade may now be reported as a failed change or deletion. Inclusion stays as it is.

Alterar and Excluir both start their database work by calling VerSeExiste with grade.Codigo, and only when that returns an empty string do they create their own SqlConnection and run the update or delete. The header comment says the class uses one short-lived SqlConnection per call, so the check is a complete access of its own: take a connection, send a query, read the answer, give it back. Pooling probably makes the open itself cheap, but the round trip to the server remains, and it is spent on every successful write.

The information bought by that trip is already available. Both statements select their row with "where Codigo = @Codigo", and ExecuteNonQuery returns the number of rows affected. Today both methods throw that number away. Zero means no row has the code, which is exactly what the earlier check is there to find out. SQL Server counts the rows an update matches even if the new values equal the old ones, so saving a grade without modifying it still counts as one row and is not mistaken for a missing grade.

So I let the write answer the question. Each method keeps a local bool, existe, set from whether ExecuteNonQuery returned something other than zero. When it is true the log call runs as before; when it is false nothing is logged and the method throws the present not-found exception. The successful path goes from two accesses to Grades to one, and the missing path stays at one, since there the write simply matches nothing.

The place of the throw matters. If I raised the not-found exception right after ExecuteNonQuery, the surrounding catch would take it and rethrow it behind "GradeDAL - Falha na alteração de grade." or the deletion equivalent. Callers would then see a different text for a missing code. That is why the flag is declared before the try and tested after the catch. The compiler accepts it unassigned at declaration, because the catch always throws and the only way to reach the test is through the assignment.

Opening the connection needs the same care. In both methods conn.Open sits inside the try, but VerSeExiste runs first and goes to the database before it, so an unreachable server already fails there, probably with the raw SqlClient exception. With the check gone, an Open left inside the try would start wrapping that failure in the alteration or deletion message. Moving it just above the try keeps a connection failure unwrapped. What does shift is a fault in the lookup query itself: there is no separate lookup any more, so such a fault surfaces as a failed alteration or exclusion.

Take a grade with Codigo "AB12" that is in the table. Today Alterar asks VerSeExiste, gets "", opens a second connection, updates one row, logs "ALTE" and returns "". Under the new lines it opens one connection, the update returns 1, existe is true, "ALTE" is logged and "" comes back. With "ZZ99", which is not in the table, today's check returns a non-empty message and the method throws "GradeDAL - Não existe a grade." Afterwards the update returns 0, existe is false, the log call is skipped and the same text is thrown. Excluir behaves the same way with "EXCL".

There is a useful side effect. At present another user can delete the grade between the check and the write; the update then touches nothing, yet the method logs an alteration and reports success. Once the decision rests on the write's own count, that case ends as not found with no log record. I do not set out to solve concurrency here, but it is a good reason to prefer this over merely running the check and the write on a shared connection, which would still send two statements and keep the gap.

The count has one dependency. If the server or a trigger on Grades runs with NOCOUNT on, ExecuteNonQuery can return -1, and a trigger that does its own writes can add to the number. I compare against zero rather than asking for a positive value, so a -1 never turns a completed write into an error. In such a setup a missing code could slip through, though, so it has to be checked that the database has neither arrangement.

I leave Incluir alone. It needs the opposite answer, that the code is already taken, and a plain insert does not report that through its count; it would need a different statement. VerSeExiste therefore stays public and unchanged in behaviour. The comments do have to follow: the header, the summary of VerSeExiste and the summaries of Alterar and Excluir all describe or imply the up-front check.

Tests against a scratch database should pin down four things: altering and deleting an existing grade each leave one log record; doing so with an unknown code throws the exact not-found text, without the failure prefix, and logs nothing; altering a grade with identical values still succeeds; and an unusable connection string gives the same exception type as before.

@@ -1,8 +1,9 @@
 /*
  * Reads, validates and writes rows of the Grades table for Grade objects, one short-lived
- * SqlConnection per call, with every SQL value passed as a parameter. Incluir and Alterar first
- * run Consistir, then check the code with VerSeExiste, then write and record the action through
- * LoggDAL.Incluir; Excluir skips Consistir. VerSeExiste and the Consistir family report through
+ * SqlConnection per call, with every SQL value passed as a parameter. Incluir runs Consistir, then
+ * checks the code with VerSeExiste, then inserts. Alterar runs Consistir and updates, and Excluir
+ * only deletes; both learn from the affected-row count whether the code exists. Each action is
+ * recorded through LoggDAL.Incluir. VerSeExiste and the Consistir family report through
  * strings, where an empty string means success and a non-empty one carries the message. Database
  * faults are rethrown as a plain Exception whose text is a class prefix plus the original message.
  * GetTable and GetCombo feed lists and pickers.
@@ -92,8 +93,7 @@
 
         /// <summary>
         /// Inverted convention: returns "" when at least one row has this code, and a "Não existe"
-        /// message when none does. Incluir treats "" as a duplicate, and Alterar and Excluir treat
-        /// non-empty as missing.
+        /// message when none does. Incluir treats "" as a duplicate.
         /// </summary>
         public static string VerSeExiste(string codigo)
         {
@@ -202,8 +202,9 @@
         }
 
         /// <summary>
-        /// Same sequence as Incluir, but it requires the code to exist. msg is known to be "" once
-        /// validation passes, so that is what is returned.
+        /// Validates like Incluir, but requires the code to exist. The update itself tells whether
+        /// it does, so no separate lookup is made. msg is known to be "" once validation passes,
+        /// so that is what is returned.
         /// </summary>
         public static string Alterar(Grade grade)
         {
@@ -213,18 +214,16 @@
                 throw new Exception("GradeDAL - Erros detectados. \n" + msg);
             }
 
-            if (!VerSeExiste(grade.Codigo).Equals(""))
-            {
-                throw new Exception("GradeDAL - Não existe a grade.");
-            }
-
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
             {
                 using (SqlCommand qry = conn.CreateCommand())
                 {
+                    bool existe;
+                    // Open runs before the try, so a connection failure reaches the caller
+                    // unwrapped.
+                    conn.Open();
                     try
                     {
-                        conn.Open();
                         string sql = "";
                         sql += " update Grades set ";
                         sql += " Nome = @Nome, ";
@@ -247,50 +246,65 @@
                         qry.Parameters.Add(new SqlParameter("@Colecao", grade.Colecao));
                         qry.Parameters.Add(new SqlParameter("@Outra", grade.Outra));
                         qry.Parameters.Add(new SqlParameter("@OutraNome", grade.OutraNome));
-                        qry.ExecuteNonQuery();
-                        LoggDAL.Incluir("ProdutoGrade", grade.Codigo, "ALTE", "");
+                        // SQL Server counts matched rows even when no value changes, so zero
+                        // means that the code is missing.
+                        existe = qry.ExecuteNonQuery() != 0;
+                        if (existe)
+                        {
+                            LoggDAL.Incluir("ProdutoGrade", grade.Codigo, "ALTE", "");
+                        }
                     }
                     catch (Exception ex)
                     {
                         throw new Exception("GradeDAL - Falha na alteração de grade. \n" + ex.Message);
                     }
+
+                    // Thrown outside the try so that the message does not gain the failure prefix.
+                    if (!existe)
+                    {
+                        throw new Exception("GradeDAL - Não existe a grade.");
+                    }
                     return msg;
                 }
             }
         }
 
         /// <summary>
-        /// Deletes by code after confirming it exists; the other fields of the Grade are not
-        /// validated or used.
+        /// Deletes by code and throws when the delete finds no such row; the other fields of the
+        /// Grade are not validated or used.
         /// </summary>
         public static string Excluir(Grade grade)
         {
             string msg = "";
 
-            if (!VerSeExiste(grade.Codigo).Equals(""))
-            {
-                throw new Exception("GradeDAL - Não existe a grade.");
-            }
-
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
             {
                 using (SqlCommand qry = conn.CreateCommand())
                 {
+                    bool existe;
+                    // As in Alterar, a connection failure is not wrapped.
+                    conn.Open();
                     try
                     {
-                        conn.Open();
-
                         qry.CommandText = " delete from Grades where Codigo = @Codigo ";
                         qry.Parameters.Add(new SqlParameter("@Codigo", grade.Codigo));
 
-                        qry.ExecuteNonQuery();
-                        // The delete is tagged "EXCL" for the same ProdutoGrade log key used by
-                        // inclusion and alteration.
-                        LoggDAL.Incluir("ProdutoGrade", grade.Codigo, "EXCL", "");
+                        existe = qry.ExecuteNonQuery() != 0;
+                        if (existe)
+                        {
+                            // The delete is tagged "EXCL" for the same ProdutoGrade log key used
+                            // by inclusion and alteration.
+                            LoggDAL.Incluir("ProdutoGrade", grade.Codigo, "EXCL", "");
+                        }
                     }
                     catch (Exception ex)
                     {
                         throw new Exception("GradeDAL - Falha na exclusão de grade. \n" + ex.Message);
+                    }
+
+                    if (!existe)
+                    {
+                        throw new Exception("GradeDAL - Não existe a grade.");
                     }
                     return msg;
                 }
